The action list shows readable texts for the web-service method and call state, but a code unknown to the program silently appears there as a bare number. Leave a diagnostic warning that identifies the affected record and code, so support can trace it. Returned data must stay the same.

The loop casts metoda_ws to WsMetoda and stav_call_ws to WsStav and stores the result of ToString in the two text columns. In C# such a cast accepts any number, and ToString on a value without a matching member simply gives the digits. A code that the enums do not know therefore passes without a sign: the list shows a number where a name belongs, and nothing records which row it came from.

I keep the texts exactly as they are and add a warning at the point of conversion, since that is where the code, its column and its row are all at hand. Throwing would be wrong, because one odd record would cost the user the whole list. Both columns need the same check, so a small private helper does it and returns the text. I write through System.Diagnostics.Trace because it is in the standard library and needs nothing new from the server base class. Where the warning ends up depends on the trace listeners configured for the server, which still has to be checked.

Suppose a row with ser_cislo 7 has stav_call_ws 99 and WsStav has no member for 99. Today stav_call_ws_txt becomes "99" and that is all. Afterwards it is still "99", and a warning names ginlpds.stav_call_ws, the code 99, WsStav, serial number 7 and the ginszmp key. A code that does have a member gives its name before and after, with no warning.

The two columns are checked separately, so a row with two unknown codes gives two warnings, and each affected row reports on its own. The comment in the loop claims that every code becomes a member name, which is not true for unknown ones, so I correct it too. A test should attach a trace listener and pin down three things: the unchanged "99" text, one warning carrying the serial number, and silence for known codes.

@@ -81,9 +81,11 @@
                 }
                 foreach (SeznamAkciSDsDataSet.SeznamAkciSDsRow dataRow in der_ds.SeznamAkciSDs.Rows)
                 {
-                    // The numeric codes are turned into the names of their enum members.
-                    dataRow.metoda_ws_txt = ((WsMetoda) dataRow.metoda_ws.Value).ToString();
-                    dataRow.stav_call_ws_txt = ((WsStav) dataRow.stav_call_ws.Value).ToString();
+                    // The numeric codes are turned into the names of their enum members; a code
+                    // without a member stays a number and is reported to the trace.
+                    object serCislo = dataRow[der_ds.SeznamAkciSDs.ser_cisloColumn];
+                    dataRow.metoda_ws_txt = TextKodu((WsMetoda) dataRow.metoda_ws.Value, "metoda_ws", serCislo, ixsZmp);
+                    dataRow.stav_call_ws_txt = TextKodu((WsStav) dataRow.stav_call_ws.Value, "stav_call_ws", serCislo, ixsZmp);
                 }
                 return der_ds.SeznamAkciSDs;
             }
@@ -119,5 +121,19 @@
             }
             return where;
         }
+
+        /// <summary>
+        /// Returns the member name of an enum code. A code without a member comes back as its
+        /// number, and a trace warning names the record it was read from.
+        /// </summary>
+        private static string TextKodu(System.Enum kod, string sloupec, object serCislo, GString ixsZmp)
+        {
+            if (!System.Enum.IsDefined(kod.GetType(), kod))
+            {
+                System.Diagnostics.Trace.TraceWarning("ginlpds.{0}: code {1} has no member in {2} (ser_cislo {3}, ixs_zmp {4}).",
+                    sloupec, kod.ToString("D"), kod.GetType().Name, serCislo, ixsZmp.BaseValueTrimmed);
+            }
+            return kod.ToString();
+        }
     }
 }
